The calculator unpacks register values into text in two places: the controller reference from registers 64 to 69 and the module reference from registers 50 to 55. Each does it with its own hand-written loop. The two loops are nearly identical, but they differ in style. The register ranges are hard-coded as bare numbers beside the named address constants. A fix to the byte unpacking would have to be made twice and could drift between the two readers. The unpacking should exist once. Every reference string, including its NUL and whitespace trimming and the "empty" placeholder, must come out exactly as today.

Both text readers repeat the same unpacking. In GetControlUnitReference, the branch for system id 16 starts a counter at 64 and loops while it is at most 69. It reads each register with ReadRegisterValue, splits the value with GetMostSignificantByte and GetLeastSignificantByte, and appends the two characters. GetModelReference does the same from UPSUNITID1 up to a literal 55. It uses a separate counter variable and a slightly different concatenation layout. Apart from the range, the two loops differ only in variable names and parentheses.

There are two awkward things here. The first is that the unpacking is duplicated. The second is that three of the four range bounds are bare numbers, 64, 69 and 55. The file otherwise names every register address it uses, such as UPSSYSID1, UPSSYSVER and UPSUNITID1. So I want one private method that takes the list and an inclusive first and last address and returns the raw concatenated text. I also want named constants for the missing bounds: UPSSYSREF_FIRST, UPSSYSREF_LAST and UPSUNITID_LAST. They sit next to the existing address constants.

The helper returns the text without trimming, and that is deliberate. The two callers post-process differently. The controller reference cuts at the first NUL with Substring and IndexOf, so a leading NUL empties it. The module reference calls Trim() and then Trim('\0'), which removes NULs only at the ends and keeps any embedded ones. Folding either rule into the shared code would change one of the results. So each caller keeps its own trimming and its own fallback to INVARIANT_EMPTY_ITEM, and only the raw unpacking moves.

I considered a more general approach, such as a table of ranges with trimming strategies, or making the helper also handle the NUL logic through a flag. Both add more machinery than two call sites justify. A flag would also hide the real difference between the two trimming rules. A plain for loop over an inclusive range is the simplest shape, and it matches how ReadRegisterValue is already written as a small private lookup.

The comment inside the controller loop says each register yields two characters and 0x4C55 adds LU. That comment moves to the helper's summary, which is now where the behaviour lives. At the controller call site I keep a short note that six registers give up to 12 characters. The "Registers 50 to 55" comment in GetModelReference stays true and stays above the call.

Behaviour has to be identical. The old controller code appended to controllerReference while it still held string.Empty, so assigning the helper's result gives the same string. The old module code did the same with moduleReference. Missing registers still read as 0 through ReadRegisterValue. They still unpack to two NUL characters, because char.ConvertFromUtf32(0) is "\0". Bits above 16 are still ignored by the byte helpers. Every call to the helper still runs exactly six registers, because both bounds are inclusive, as the old <= conditions were. No public signature changes. The manager's calls to GetControlUnitReference and GetModelReference compile unchanged and receive the same strings.

Take an example with system id 16 and registers 64 to 69 holding 0x4C55, 0x434D, 0x3132, 0x424C, 0 and 0. Today the loop builds "LUCM12BL" followed by four NULs, and the cut at the first NUL gives "LUCM12BL". With the helper, the raw text is the same twelve characters and the same cut gives "LUCM12BL". For an empty register list, the module reader gets twelve NULs, both trims reduce that to an empty string, and it becomes "empty" as before. The controller reader with id 0 never reaches the helper and also returns "empty".

A test should pin down those two cases. It should also cover a module value with an embedded NUL, such as 0x4C00 in register 50 followed by 0x5543 in register 51. There the module reference keeps the inner NUL while the controller-style cut would drop it. It should also confirm that the first and last addresses of each range are included, by putting non-zero values only in registers 64 and 69, or 50 and 55, and checking that those characters appear.

@@ -18,7 +18,10 @@
         private const int UPSTOPO_MODELID = 81;
         private const int UPSSYSID1 = 75;
         private const int UPSSYSVER = 76;
+        private const int UPSSYSREF_FIRST = 64;
+        private const int UPSSYSREF_LAST = 69;
         private const int UPSUNITID1 = 50;
+        private const int UPSUNITID_LAST = 55;
         private const int UPSUNITVER1 = 62;
 
         private const string BASE_LUS12 = "LUS12";
@@ -84,22 +87,8 @@
             }
             else if (upsSystemId1 == 16)
             {
-                var upsSystemId2 = 64;
-
-                while (upsSystemId2 <= 69)
-                {
-                    var upsTemp = ReadRegisterValue(teSysUPS2RegisterInfoList, upsSystemId2);
-
-                    var mostSignificantByte = GetMostSignificantByte((uint)upsTemp);
-                    var leastSignificantByte = GetLeastSignificantByte((uint)upsTemp);
-
-                    // Each register yields two characters, so six registers give up to 12; a value
-                    // of 0x4C55 adds LU.
-                    controllerReference += (char.ConvertFromUtf32(mostSignificantByte) +
-                        char.ConvertFromUtf32(leastSignificantByte));
-
-                    upsSystemId2++;
-                }
+                // Six registers give up to 12 characters.
+                controllerReference = ReadRegisterText(teSysUPS2RegisterInfoList, UPSSYSREF_FIRST, UPSSYSREF_LAST);
 
                 if (controllerReference.Contains("\0"))
                 {
@@ -141,18 +130,8 @@
 
         public static string GetModelReference(List<TeSysUPS2RegisterInfo> teSysUPS2RegisterInfoList)
         {
-            var moduleReference = string.Empty;
-            var upsUnitId1 = UPSUNITID1;
-
             // Registers 50 to 55 give up to 12 characters, two per register, high byte first.
-            while (upsUnitId1 <= 55)
-            {
-                var upsTemp = ReadRegisterValue(teSysUPS2RegisterInfoList, upsUnitId1);
-                var mostSignificantByte = GetMostSignificantByte((uint)upsTemp);
-                var leastSignificantByte = GetLeastSignificantByte((uint)upsTemp);
-                moduleReference += char.ConvertFromUtf32(mostSignificantByte) + char.ConvertFromUtf32(leastSignificantByte);
-                upsUnitId1++;
-            }
+            var moduleReference = ReadRegisterText(teSysUPS2RegisterInfoList, UPSUNITID1, UPSUNITID_LAST);
 
             // Whitespace is trimmed first, then NULs at either end, so LULC031 followed by NUL
             // padding gives LULC031.
@@ -183,6 +162,26 @@
             }
 
             return moduleVersion;
+        }
+
+        /// <summary>
+        /// Unpacks the registers from firstAddress to lastAddress inclusive into text, two
+        /// characters per register, high byte first, so a value of 0x4C55 adds LU. NULs and
+        /// padding are kept; each caller trims them in its own way.
+        /// </summary>
+        private static string ReadRegisterText(List<TeSysUPS2RegisterInfo> teSysUPS2RegisterInfoList, int firstAddress, int lastAddress)
+        {
+            var text = string.Empty;
+
+            for (var registerAddress = firstAddress; registerAddress <= lastAddress; registerAddress++)
+            {
+                var upsTemp = ReadRegisterValue(teSysUPS2RegisterInfoList, registerAddress);
+                var mostSignificantByte = GetMostSignificantByte((uint)upsTemp);
+                var leastSignificantByte = GetLeastSignificantByte((uint)upsTemp);
+                text += char.ConvertFromUtf32(mostSignificantByte) + char.ConvertFromUtf32(leastSignificantByte);
+            }
+
+            return text;
         }
 
         /// <summary>
